The day task test checks what is on screen after a claim, but not what was there before it. A medal that is always visible, a milestone row that starts out marked complete, or a reward window that is already open would satisfy the later checks without the click having done anything. A claim that put medals on other notes too would also go unnoticed. The test should show that each click causes the change it is credited with, and that claiming one note marks that note alone. All existing checks must stay.

The test claims a finished note, waits for a reward item, and then asserts that the note's CompleteMedal is active and its Task subtree is not. It never reads the medal before the claim. Those assertions describe an end state, while the comment above them describes a transition: once claimed, the medal is shown. A window that shows the medal from the moment it opens would meet the medal check just as well as a correct one.

The milestone row has the same gap in a sharper form. Its only check on the mark is a Pump on the Complete object being active, and a wait like that is satisfied at once if the condition already holds. The comment beside it says the mark appears only after the answer arrives, yet nothing would fail if the mark were on from the start, or if claiming the note had switched it on. The waits for the reward window and for ActiviesPanel(Clone) rest on the same unspoken assumption that the object is absent beforehand.

The second gap is scope. After the claim only the claimed note is examined, so a handler that put the medal on every row would pass. I want the test to say which notes gained a medal, not merely that this one has it. That calls for looking over the whole MemoPanel grid, which is why I add ClaimedNotes: it returns the content text of every note whose medal is active.

I could assert that no note is claimed at first and exactly one afterwards. That is shorter, but it makes the test depend on the session starting with no claimed notes at all, which I would have to check and which is not what this test is about. Comparing the lists from before and after avoids the question. The finished note must be missing from the first list, the notes gained must be exactly that one, and no note may lose its medal. Using texts and Except also keeps the comparison independent of child order, should a claim ever re-sort the grid.

Take a window with a finished note 通关3次副本 and one other, neither claimed. In a correct run the list is empty before the claim and holds 通关3次副本 after it, so the gained set equals the expected single text and the lost set is empty. If the claim wrongly marked both, the present assertions would still pass, because they look only at memo. Under the new lines the gained set has two texts and the equality fails, with the extra note's text in the message.

For the milestone, take a row whose Complete object is active from the beginning. Today the claim goes out with the value 1, the wait finds its condition already true, and the test moves on to closing the window. With the new check the row must be unmarked just before its button is clicked, so the same row fails there. Because that check comes after the note has been claimed, it also covers a note claim that spills over into the milestone panel. I put the lookup in MilestoneComplete so that the check before and the wait after read the same object and cannot drift apart.

The Go step gets the same treatment. The unfinished note must still have its Task subtree and no medal, and the activity panel must be absent before ForwardBtn is clicked; only then does the later wait for the panel say something about the click. Likewise the reward window is required to be absent before the claim, so the wait for its item cannot be met by a leftover.

There are limits I keep on purpose. I do not assert that the claimed note is still claimed when the window is reopened, since that depends on how the session answers the second opening, and I would need to check that first. I also assert nothing about other milestone rows, whose starting state I have not established. ClaimedNotes assumes that every child of the grid has a CompleteMedal and a Task/Content, which is probably so, as the notes look to share one layout. If a child lacked the medal, or one with an active medal lacked the text, the helper would throw instead of quietly skipping it, and for a test I prefer that.

Everything stays inside the one existing fact. The before and after states belong to a single sequence, and a second test would have to repeat the whole opening and claiming to reach them. The existing expectations on progress, request values and closing keep their place, and the comment at the top gains a sentence so that it also describes the checks made ahead of each click.

@@ -1,7 +1,8 @@
 /*
  * Opens the daily task window and checks its task notes and milestone rows. It claims a finished
  * task and a milestone, closes the window, then reopens it and follows an unfinished task's
- * forward button.
+ * forward button. The marks, the reward window and the activity panel are also checked to be absent
+ * before the click that brings them, and a claimed task is checked to mark its own note only.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,27 @@
             s.Step();
         }
 
+        /// <summary>
+        /// Returns the content texts of the notes that show their medal, so a test can compare the
+        /// claimed notes before and after a claim without resting on the grid's child order.
+        /// </summary>
+        private static string[] ClaimedNotes()
+        {
+            return Session.Find("DayTaskWnd(Clone)/MemoPanel/Grid").transform.Cast<Transform>()
+                .Where(t => t.Find("CompleteMedal").gameObject.activeSelf)
+                .Select(t => t.Find("Task/Content").GetComponent<UILabel>().text)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the i-th milestone row shows its Complete mark. The row is looked up on
+        /// every call, so this can be pumped for.
+        /// </summary>
+        private static bool MilestoneComplete(int i)
+        {
+            return Child("TaskPanel", i).transform.Find("Complete").gameObject.activeSelf;
+        }
+
         // the notes with progress, a finished one claimed (reward, medal), a reached milestone claimed, the window closes; Go
         [Fact]
         public void TheDayTasksShowProgressAndAFinishedOneIsClaimed()
@@ -43,6 +65,12 @@
                 Assert.Equal("通关3次副本", memo.Find("Task/Content").GetComponent<UILabel>().text);
                 Assert.Equal("(3/3)", memo.Find("Task/Progress").GetComponent<UILabel>().text);
                 Assert.Equal("(0/1)", Child("MemoPanel", 1).transform.Find("Task/Progress").GetComponent<UILabel>().text);
+                // A medal or a reward window that is already up would let the checks after the claim
+                // pass without it.
+                string[] before = ClaimedNotes();
+                Assert.DoesNotContain("通关3次副本", before);
+                Assert.True(memo.Find("Task").gameObject.activeSelf);
+                Assert.Null(GameObject.Find("RewardWnd(Clone)"));
                 Click(s, memo.Find("Task/ReceiveBtn").gameObject);
                 // The claim request carries the task's name as its first value.
                 Assert.Equal("副本勇者", s.Expect("DayTaskReceive").Value[0]);
@@ -50,15 +78,21 @@
                 // Once claimed, the medal is shown and the task subtree is hidden.
                 Assert.True(memo.Find("CompleteMedal").gameObject.activeSelf);
                 Assert.False(memo.Find("Task").gameObject.activeSelf);
+                // The claim marks its own note and no other, and takes no earlier medal away.
+                string[] after = ClaimedNotes();
+                Assert.Equal(new[] { "通关3次副本" }, after.Except(before));
+                Assert.Empty(before.Except(after));
                 // The reward window from the claim is removed by hand before the milestone row is
                 // clicked.
                 Object.Destroy(GameObject.Find("RewardWnd(Clone)"));
+                // Claiming the note has not marked the milestone; that takes the row's own claim.
+                Assert.False(MilestoneComplete(0), "milestone marked before its claim");
                 Click(s, Child("TaskPanel", 0).transform.Find("DayTask/ReceiveBtn").gameObject);
                 // The milestone claim sends the integer 1 as its first value.
                 Assert.Equal(1, s.Expect("DayTaskAwardReceive").Value[0]);
                 // The row's Complete mark appears only after the answer arrives, so it is pumped
                 // for, not checked at once.
-                s.Pump(() => Child("TaskPanel", 0).transform.Find("Complete").gameObject.activeSelf);
+                s.Pump(() => MilestoneComplete(0));
                 s.Click("DayTaskWnd(Clone)/ExitBtn");
                 s.Step();
                 Assert.Null(GameObject.Find("DayTaskWnd(Clone)"));
@@ -68,6 +102,10 @@
                 // grid.
                 Transform memo2 = Session.Find("DayTaskWnd(Clone)/MemoPanel/Grid").transform.Cast<Transform>()
                     .First(t => t.Find("Task/Content").GetComponent<UILabel>().text == "参加1次限时杀敌");
+                // It is still unclaimed, and the activity panel is not open before Go is clicked.
+                Assert.False(memo2.Find("CompleteMedal").gameObject.activeSelf);
+                Assert.True(memo2.Find("Task").gameObject.activeSelf);
+                Assert.Null(GameObject.Find("ActiviesPanel(Clone)"));
                 Click(s, memo2.Find("Task/ForwardBtn").gameObject);
                 // Forwarding asks for the activity button, naming the activity as its first value.
                 Assert.Equal("threeMinutes", s.Expect("GetShowActivityBtn").Value[0]);
